When the only group is inverting and its domain count is not a multiple of the format's component count, ChangeProcess returns no devices at all, and the user's domains disappear without any error. Such a group should come back as one combined device that holds every domain. Groups that divide evenly must still be split per channel, and all other cases must keep their current result.

ChangeProcess takes the channel path when the format has components, there is exactly one group, and that group's Signal is Signals.Inverting. It never looks at how many domains the group holds. The split itself does look: it only walks the GenerateAssembly chunks when group.Domains.Count % format.NumComponents == 0. ToChannelDevices probably builds its devices from that split, so a count that does not divide leaves it with nothing to turn into devices. The choice and the split apply different rules, and the domains are lost between them.

Take one inverting group with five domains and a format with three components. Today all three conditions hold, so ToChannelDevices is chosen, but 5 % 3 is 2, the split produces no sets, and the caller receives an empty sequence. With the new check the group is not eligible for splitting, so ChangeProcess falls through to ToLogicalDevice and returns one device under the plain name, "Logical" by default. With six domains, 6 % 3 is 0, so the channel path is still taken and gives two devices of three domains each.

I want the decision made in ChangeProcess, because the combined device is already its answer whenever a split does not apply. The alternative is to let the split hand out the incomplete remainder as a last channel. That would produce a channel with fewer domains than the format's components, and it would change what LoadMenu gives to any other code that calls it directly. Throwing an exception would at least be visible, but the domains are perfectly usable as one device. The divisibility test moves into HasWholeChannels, which both the choice and LoadMenu use, so the two cannot drift apart again. CanSplitIntoChannels gathers the complete condition for ChangeProcess.

Some edge cases need care. CanSplitIntoChannels tests NumComponents before anything else, so a format without components never reaches the modulo from ChangeProcess, and a null format still fails there as it does now. An inverting group with no domains still counts as divisible, because 0 % 3 is 0; it keeps taking the channel path and still gives no devices, which loses nothing. The fallback passes the caller's format to ToLogicalDevice, just as the combined path does today. I still have to check that whatever reads the device accepts a formatted set whose size is not a multiple of the component count, although several inverting groups can probably produce such a set already.

A test should pin down the case of five domains with three components: exactly one device, with the unnumbered name and all five domains in their original order. Beside it, six domains with three components should still give two devices. A single non-inverting group and a pair of groups should each still give one combined device. It is also worth asserting that LoadMenu itself still yields nothing for five domains, since only the choice made before it is meant to change.

@@ -23,14 +23,35 @@
                 return Enumerable.Empty<LogicalDevice>();
             }
 
-            // Only a lone inverting group with a format that has components is split into
-            // channels; several groups, or a non-inverting one, become one combined device.
-            if (format.NumComponents > 0 && groups.Count == 1 && groups[0].Signal == Signals.Inverting)
+            // Whatever cannot be split into channels becomes one combined device, so no domain
+            // is dropped.
+            if (groups.CanSplitIntoChannels(format))
             {
                 return groups.ToChannelDevices(name, format);
             }
 
             return new LogicalDevice[] { groups.ToLogicalDevice(name, format) };
+        }
+
+        private static bool CanSplitIntoChannels(this IList<SignalGroupedDomainsViewModel> groups, FormatId format)
+        {
+            // Only a lone group with a format that has components is a candidate.
+            if (format.NumComponents <= 0 || groups.Count != 1)
+            {
+                return false;
+            }
+
+            // The group must also be inverting and leave no domains over; for example, five
+            // domains with three components stay together.
+            SignalGroupedDomainsViewModel group = groups[0];
+            return group.Signal == Signals.Inverting && group.HasWholeChannels(format);
+        }
+
+        private static bool HasWholeChannels(this SignalGroupedDomainsViewModel group, FormatId format)
+        {
+            // LoadMenu yields nothing when this is false, so ChangeProcess has to check it before
+            // choosing the channel split.
+            return group.Domains.Count % format.NumComponents == 0;
         }
 
         private static LogicalDevice ToLogicalDevice(this IEnumerable<SignalGroupedDomainsViewModel> groups, string name, FormatId format)
@@ -61,7 +82,7 @@
             {
                 yield return group.Domains.ToAddressSet(null);
             }
-            else if (group.Domains.Count % format.NumComponents == 0)
+            else if (group.HasWholeChannels(format))
             {
                 foreach (IEnumerable<DomainViewModel> addr in group.Domains.GenerateAssembly(format.NumComponents))
                 {
